After a screenshot, the headset rig stays hidden for a fixed five seconds. That length should be adjustable per camera, with five seconds remaining the default. Game code should also be able to tell whether the capture view is still showing, and to bring the rig back early once it no longer needs the wait. Asking for that when no capture is showing should do nothing. Finally, a screenshot taken while an earlier one is still being held should get its own full wait; today the earlier timer cuts it short and the wearer's view returns too soon.

CaptureScreenshot hides the rig, turns on the capture camera, asks Unity for the image and starts restoreView. That coroutine waits a literal 5.0f seconds, then switches the capture camera off and the rig back on. For someone wearing the headset, five seconds without the rig is long, and nothing in the component lets a scene or a caller shorten it, lengthen it or find out whether it is still running.

The literal has a second consequence. Every capture starts another restoreView and nothing stops the one already waiting. Take captures at 0 s and 4 s: the first coroutine wakes at 5 s and shows the rig, so the second capture is held for one second rather than five. The second coroutine still wakes at 9 s, and if a third capture happens at 6 s, it is cut off by that leftover timer after three seconds. Once the wait can be tuned, this matters more, because a longer setting makes overlaps more likely.

I want the wait to be a public field beside the other Inspector references, CaptureHoldSeconds, initialised to 5.0f. Scenes already saved without the field should take the initialiser, so their behaviour stays at five seconds. An extra parameter on CaptureScreenshot is the other obvious route, but that method is an override, so its signature belongs to the base class, and the length of the hold is more a property of the camera setup than of a single shot.

For overlaps, I stop the pending restoreView by name just before starting a new one. StopCoroutine with a string works on coroutines that were started with a string, which is exactly how this one is started, so the existing style helps here. With the same captures at 0 s and 4 s, the first timer is discarded and the rig returns at 9 s. With a hold of 2.0f and a single capture at 0 s, it returns at about 2 s, where the present code would wait until 5 s. The comment warning about renaming has to cover both uses of the name.

The early return is a public method, EndCaptureView. It cancels the pending timer and then does the same two switches the coroutine does, so I move those into a small private showRig that both share. I keep the StopCoroutine call out of showRig, because the coroutine itself calls it and should not be stopping itself midway. Cancelling matters: without it, a leftover timer could later switch on a rig that some other code had hidden in the meantime.

EndCaptureView must do nothing when no capture is showing. Otherwise it would switch on a rig that some other code hid for its own reasons, and before the first capture it would dereference a capture camera that does not exist yet. IsCaptureViewActive answers both cases by checking that the capture object exists and that its activeSelf is true. Since CaptureScreenshot turns that object on and showRig turns it off, no separate flag has to be kept in step.

There are two limits worth stating in comments. The screenshot is only requested by the call and is taken later, so ending the view in the same frame, or setting a hold close to zero, risks losing the capture camera before the image is made. I leave that to the caller rather than silently clamping the value. Also, a run of captures spaced closer than the hold keeps the rig hidden until the last one finishes, which follows from giving each capture its full wait.

The existing VR test checks that the rig is inactive after a capture and active again later; with the default unchanged, it should keep passing. New tests should pin down a short hold, two overlapping captures restoring only after the second wait, an early end followed by a fresh capture that still gets its full time, and an early end with no capture leaving a deliberately hidden rig hidden.

@@ -2,8 +2,9 @@
  * Camera for the Oculus rig that sends brightness to an overlay sprite and takes screenshots from
  * a separate mono camera. CaptureScreenshot hides the rig and copies the left eye's settings and
  * skybox material to a capture camera, which is made on first use and then kept. It then requests
- * the capture and starts restoreView, which waits five seconds, hides that camera and shows the
- * rig again.
+ * the capture and starts restoreView, which waits CaptureHoldSeconds, hides that camera and shows
+ * the rig again. A capture taken during that wait starts the wait over, and EndCaptureView ends
+ * it early.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,17 @@
     public OVRCameraRig             OVRCameraRigRef;
     public SetMaterialAlphaSprite   Overlay;
 
+    // Seconds the capture camera stays on, with the rig hidden, after a screenshot is requested.
+    // The image is taken some time after the request, so a value near zero may lose it.
+    public float                    CaptureHoldSeconds = 5.0f;
+
     GameObject                      captureCamObject;
+
+    // True from a screenshot request until the rig is shown again.
+    public bool IsCaptureViewActive
+    {
+        get { return captureCamObject != null && captureCamObject.activeSelf; }
+    }
 
     public override void SetBrightness( float targetBrightness )
     {
@@ -53,14 +64,32 @@
         captureCamObject.SetActive( true );
         Application.CaptureScreenshot( Filename, superSize );
 
-        // The coroutine is started by its name, so renaming restoreView would stop the view from
-        // being restored.
+        // A wait left over from an earlier capture would cut this one short, so it is dropped first.
+        // The coroutine is stopped and started by its name, so renaming restoreView would stop the
+        // view from being restored.
+        base.StopCoroutine( "restoreView" );
         base.StartCoroutine( "restoreView" );
     }
 
     IEnumerator restoreView()
     {
-        yield return new WaitForSeconds( 5.0f );
+        yield return new WaitForSeconds( CaptureHoldSeconds );
+        showRig();
+    }
+
+    // Shows the rig again without waiting for the rest of the hold. Does nothing when no capture
+    // is showing. Do not call it in the frame of the request, or the image may be lost.
+    public void EndCaptureView()
+    {
+        if ( !IsCaptureViewActive ) {
+            return;
+        }
+        base.StopCoroutine( "restoreView" );
+        showRig();
+    }
+
+    void showRig()
+    {
         captureCamObject.SetActive( false );
         OVRCameraRigRef.gameObject.SetActive( true );
     }
